In GetElementDto of AdvancedGroupTool, the mute, magnifier, gain and two delay children share one right-hand column, yet each block spells out the same height, the same width and the same left edge again, and the show checks are repeated beside them. Only the vertical position really differs. Adjusting the column therefore means changing five copies in step, and a missed one leaves a widget out of line. Each shared rule should be stated once, while the resulting DTOs keep the same keys, order, sizes, positions and visibility for every combination of flags.

The method lays out a composite element, and five of its children live in one right-hand column. For mute, magnifier, gain, delay meter and delay seconds the present code writes ele.Height / 1.83, ele.Width / 1.83 and ele.X + controlwidth + fadewidth + margin every time. Those are three rules about the column, not fifteen rules about the children, but nothing in the code says so.

What really varies is small: the key under which the DTO goes into Properties, the Y position, and the flag that decides whether it goes in at all. Mute has one more peculiarity, since its ElementType is replaced with "MuteToolGroup". To find these differences today I have to compare near-identical blocks by eye, and that is exactly where a slip hides.

The practical risk is a partial change. If someone narrows the column by altering the 1.83 divisor in four blocks and misses the fifth, everything still compiles and one widget simply comes out wider than its neighbours. The same goes for the left edge, where a changed term in one sum moves one child sideways. No type or exception catches either case.

So I want one private method that takes the element, the key, the child DTO, its position and its flag, applies the shared size, and adds the child when the flag is set. The left edge becomes a single local, columnX, computed right beside controlwidth, fadewidth and margin, where the comment about the column starting at X + 149.6 already stands. The comment and the expression it explains then sit together.

I consider computing the left edge inside the helper as well, so that callers do not pass it. That would need margin in there too, while the mute's Y also uses margin in GetElementDto, so the width / 25 rule would exist twice. Passing columnX is a little more verbose at each call, but it keeps every ratio in exactly one place, which is the whole point of this work.

Another possibility is a loop over a table of tools, keys and offsets. AssignableTools might look like a ready source for it, but it carries neither keys nor offsets, and mute needs its type replaced before it is sent. A table with that exception bolted on would be harder to read than five explicit calls, and the calls keep the top-to-bottom order of the column obvious.

The Y argument is absolute, and I choose that deliberately. Passing an offset and adding ele.Y inside the helper looks neater, but it regroups the floating-point sum: ele.Y + noteheight + sliderMargin is evaluated from the left, whereas ele.Y + (noteheight + sliderMargin) can differ in the last bit. Keeping each sum as it is written today means the numbers are the same, not merely close.

Take an element at X 100 and Y 200, 415 wide and 345 high. Under the present lines the gain DTO gets X = 100 + 50 + 83 + 16.6 = 249.6, Y = 200 + 59.48 + 88.92, about 348.4, a width of about 226.78 and a height of about 188.52. Under the new lines columnX is 249.6 from the same sum, the call passes the same Y expression, and the helper divides the same width and height by 1.83, so all four values match.

For the same element the delay meter sits at about 398.4 and the delay seconds at about 448.4, because one and two widgetsHeight steps of 50 are added. Both keep their own expressions in the calls. If ShowDelay is false, neither "DelayMeterTool" nor "DelaySecondsTool" appears in Properties, today and afterwards. One flag is passed to both calls, so the remark that a single flag controls both DTOs stays true and moves to the first of them.

Hidden children deserve care. The present code calls GetElementDto on every child before it looks at the flag, and skipping that call for hidden tools would be tempting. I leave it alone: the child DTO is an argument, so it is still built whether or not show is true, and the helper still sets its bounds. Whether building a DTO has side effects in those tools would have to be checked first, and this task does not need an answer.

The order in Properties also matters to me, since whatever consumes the DTO may iterate it. The calls run mute, magnifier, gain, delay meter, delay seconds, which is the present order of the Add calls. One internal detail shifts: today both delay DTOs are built before either is added, and now the meter is added before the seconds DTO is built. The finished element is the same, and a failure while building the second one still aborts the whole method.

For mute, the ElementType replacement now happens before the bounds are assigned rather than after. These are probably plain DTO properties that do not influence each other, so the order has no effect on the result. I keep the replacement outside the helper because it belongs to mute alone; an optional type parameter for a single caller would blur what the column rule is.

The helper is private and static, as it needs nothing beyond its arguments, and no public member changes its name or signature. The toolbox registers this class together with its view through RegisterGenericTool, and that registration touches neither the layout code nor anything I alter. The stacking comment beside the magnifier stays where it is, because the offsets it quotes, from Y+59.48 down to the note at +298.4, still describe the expressions below it.

A test should pin the output rather than the structure. With an element of known position and size, it should check the keys and the four bounds of each column child against the present formulas, then check that mute reports "MuteToolGroup". A second case should switch each flag off in turn and confirm that only its own key disappears, with ShowDelay removing two. Comparing the doubles exactly, without a tolerance, is reasonable here, because the arithmetic keeps its order.

@@ -196,6 +196,29 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Applies the size shared by the right-hand column and the given position to a child DTO, and
+    /// adds it to the element's Properties when show is true. Both x and y are absolute, so callers
+    /// include the element's own X and Y in them.
+    /// </summary>
+    private static void AddRightColumnChild(
+        OwElementDto ele,
+        string key,
+        OwElementDto child,
+        double x,
+        double y,
+        bool show)
+    {
+        child.Height = ele.Height / 1.83;
+        child.Width = ele.Width / 1.83;
+        child.X = x;
+        child.Y = y;
+
+        // The bounds are set for a hidden child too. Only adding it depends on the flag.
+        if (show)
+            ele.Properties.Add(key, child);
+    }
+
     private void AssignedGroupOnPropertyChanged(
         object sender,
         PropertyChangedEventArgs propertyChangedEventArgs)
@@ -272,6 +295,7 @@
         double controlwidth = (ele.Width / 8.3);
         double fadewidth = (ele.Width / 5);
         double margin = (ele.Width / 25);
+        double columnX = ele.X + controlwidth + fadewidth + margin;
         double noteheight = (ele.Height / 5.8);
         double widgetsHeight = (ele.Height / 6.9);
         double sliderMargin = (ele.Height / 3.88);
@@ -291,60 +315,49 @@
         // Mute
         OwElementDto mute = Mute.GetElementDto();
 
-        mute.Height = ele.Height / 1.83;
-        mute.Width = ele.Width / 1.83;
-        mute.X = ele.X + controlwidth + fadewidth + margin;
-        mute.Y = ele.Y + margin;
         // Replaces the element type the mute tool reports for itself.
         mute.ElementType = "MuteToolGroup";
-        if (ShowMute)
-            ele.Properties.Add("MuteTool", mute);
+        AddRightColumnChild(ele, "MuteTool", mute, columnX, ele.Y + margin, ShowMute);
 
         // Magnifier
-        OwElementDto magnifier = Magnifier.GetElementDto();
-
-        magnifier.Height = ele.Height / 1.83;
-        magnifier.Width = ele.Width / 1.83;
-        magnifier.X = ele.X + controlwidth + fadewidth + margin;
         // The right-hand column stacks downward. With the example sizes, the magnifier sits at
         // Y+59.48, gain at +148.4, delay meter at +198.4, delay seconds at +248.4, and the note at
         // +298.4.
-        magnifier.Y = ele.Y + noteheight;
-        if (ShowMagnifier)
-            ele.Properties.Add("MagnifierTool", magnifier);
+        AddRightColumnChild(
+            ele,
+            "MagnifierTool",
+            Magnifier.GetElementDto(),
+            columnX,
+            ele.Y + noteheight,
+            ShowMagnifier);
 
         // Gain
-        OwElementDto gain = Gain.GetElementDto();
-
-        gain.Height = ele.Height / 1.83;
-        gain.Width = ele.Width / 1.83;
-        gain.X = ele.X + controlwidth + fadewidth + margin;
-        gain.Y = ele.Y + noteheight + sliderMargin;
-        if (ShowGain)
-            ele.Properties.Add("GainTool", gain);
+        AddRightColumnChild(
+            ele,
+            "GainTool",
+            Gain.GetElementDto(),
+            columnX,
+            ele.Y + noteheight + sliderMargin,
+            ShowGain);
 
         // DelayMeter 
-        OwElementDto delayMeter = DelayMeter.GetElementDto();
-
-        delayMeter.Height = ele.Height / 1.83;
-        delayMeter.Width = ele.Width / 1.83;
-        delayMeter.X = ele.X + controlwidth + fadewidth + margin;
-        delayMeter.Y = ele.Y + noteheight + widgetsHeight + sliderMargin;
+        // A single flag controls both delay DTOs.
+        AddRightColumnChild(
+            ele,
+            "DelayMeterTool",
+            DelayMeter.GetElementDto(),
+            columnX,
+            ele.Y + noteheight + widgetsHeight + sliderMargin,
+            ShowDelay);
 
         // DelaySeconds 
-        OwElementDto delaySeconds = DelaySeconds.GetElementDto();
-
-        delaySeconds.Height = ele.Height / 1.83;
-        delaySeconds.Width = ele.Width / 1.83;
-        delaySeconds.X = ele.X + controlwidth + fadewidth + margin;
-        delaySeconds.Y = ele.Y + noteheight + widgetsHeight * 2 + sliderMargin;
-
-        // A single flag controls both delay DTOs.
-        if (ShowDelay)
-        {
-            ele.Properties.Add("DelayMeterTool", delayMeter);
-            ele.Properties.Add("DelaySecondsTool", delaySeconds);        
-        }
+        AddRightColumnChild(
+            ele,
+            "DelaySecondsTool",
+            DelaySeconds.GetElementDto(),
+            columnX,
+            ele.Y + noteheight + widgetsHeight * 2 + sliderMargin,
+            ShowDelay);
 
         // Note 
         OwElementDto note = NoteTool.GetElementDto();
